The soldier test always simulates 150 full frames of a crowded match, with 200 soldiers moving and firing, before it checks anything. It only needs to see that some soldiers have left their start and that both sides have fired, and that likely happens much sooner. The test should stop as soon as that is true, keep 150 frames as the limit, and keep all of its checks.

SoldiersWanderFireAndComeBackAfterTwoHits opens the match with Start("150"). That runs 150 frames in one go, and every frame updates 100 red and 100 blue soldiers plus every laser they have fired. Only after the last of those frames does the test check four things. Some red soldier is away from 1380, 880. Some blue soldier is away from 8, 8. At least one RedLaser exists, and at least one BlueLaser exists. None of these needs the full 150 frames once it is true. The soldiers probably start to wander and fire well before then, so most of that simulation is spent on the busiest scene in the suite and checks nothing. The number 150 is an upper bound. It was never a required length.

I will add a small helper next to StartAlone that runs frames in steps of ten until a condition holds or a frame limit is reached. It returns whatever text was printed along the way, so it follows the same convention as Run.Frames. The soldier test will then call Start() with no lines and pass the four conditions to the helper, with 150 as the limit. Each step is passed to Run.Frames as a bare count such as "10", which is the same line format the file already uses with "20" and "300". The last step is cut short by Math.Min(10, max - ran), so the helper never runs more than the limit. The condition is checked between steps and not after every frame. Steps of ten keep the number of Run.All scans small, since each scan walks all 200 soldiers. Each step still runs few enough frames that little work is wasted after the condition becomes true.

I considered doing the same for the "300" frames before RedWinScreen. That wait is probably a timer inside the game, and the win screen may need those frames before it accepts Enter. Shortening it would change what the test exercises, so I am leaving it alone. I am also leaving the four assertions exactly as they are after the loop. If the limit is reached without the condition holding, they fail just as they do today. The only difference is that, in the usual case, they run on an earlier frame that already satisfies them.

Here is how it plays out. Suppose the soldiers have moved and both sides have fired by frame 40. Today the test still runs all 150 frames. With the helper, the check fails after frames 10, 20 and 30 and holds after 40, so 110 frames of a 200-soldier scene are skipped. If nothing ever fires, the helper runs 15 steps of ten, which is 150 frames, and then stops, and the assertions fail as they do now. The condition is false before the first step, because everyone is at their spawn point and no laser exists yet. So at least ten frames always run.

The comment above the call mentions "after 150 idle frames", and that will no longer be exact. I will rewrite it to say that idle frames run only until the checks hold, up to 150. The rest of the test works the same way. It picks Run.All<RedTeam>()[0] and the first blue soldier, moves them and fires the lasers at them, and none of that depends on how many frames ran before.

@@ -39,6 +39,19 @@
             return Global.player;
         }
 
+        /// <summary>
+        /// Runs frames in steps of ten until done holds or max frames have run, and returns the
+        /// text printed on the way. Stopping early spares the crowded match frames that would
+        /// only repeat what the checks have already seen.
+        /// </summary>
+        private static string FramesUntil(System.Func<bool> done, int max)
+        {
+            var printed = new System.Text.StringBuilder();
+            for (int ran = 0; ran < max && !done(); ran += 10)
+                printed.Append(Run.Frames(System.Math.Min(10, max - ran).ToString()));
+            return printed.ToString();
+        }
+
         [Fact]
         public void TheMatchOpensWithItsMapBasesPlayerSoldiersAndStartingSound()
         {
@@ -93,8 +106,13 @@
         public void SoldiersWanderFireAndComeBackAfterTwoHits()
         {
             // The red soldiers start at 1380, 880 and the blue ones at 8, 8, which are the places
-            // these checks compare against after 150 idle frames.
-            Start("150");
+            // these checks compare against. Idle frames run only until the checks hold, and never
+            // more than 150 of them.
+            Start();
+            FramesUntil(() => Run.All<RedTeam>().Any(red => red.X != 1380 || red.Y != 880)
+                && Run.All<BlueTeam>().Any(blue => blue.X != 8 || blue.Y != 8)
+                && Run.All<RedLaser>().Count > 0
+                && Run.All<BlueLaser>().Count > 0, 150);
             Assert.Contains(Run.All<RedTeam>(), red => red.X != 1380 || red.Y != 880);
             Assert.Contains(Run.All<BlueTeam>(), blue => blue.X != 8 || blue.Y != 8);
             Assert.NotEmpty(Run.All<RedLaser>());
